The page tests get slower the longer they are used. Finding the fax job for a reference number lists the files of every job folder the RightFax stand-in has ever kept, across all earlier tests and runs. Waiting for a server polls only once a second, and one stalled try can block for the HTTP client's full default timeout. A stand-in that dies on restart is only noticed after three minutes. Every postback also re-runs an uncompiled pattern over the whole page. The suite should stay quick however many jobs pile up, and should fail fast when a server is gone.

The slowest helpers in this test class are the ones that wait or search. Each test but the first posts the form one or more times and then looks at what the page and the stand-in left behind. I want each of those steps to cost the same on a fresh machine as on one where the suite has run a hundred times.

JobOf is the clearest case. It takes every directory under Jobs and, for each one, lists the files that match `*_{refNo}.txt`, then demands exactly one match with Single. Jobs lives under /tmp/rightfax/jobs. Nothing in the class clears it, so every successful send, from every run, adds one folder that all later lookups must open. With 500 folders kept, one JobOf call does one directory listing plus 500 file listings. Only one of those folders can belong to the send the test just made.

The fix is to record which job folders exist before the send, then search only the new ones. The test classes in xUnit run their tests one after another, so between the snapshot and the lookup only the test's own send can add a folder. With the same 500 old folders, the lookup then does one directory listing plus a single file listing.

I add a JobDirs helper that returns the current folders as a HashSet, or an empty set when Jobs does not exist yet, in the same way JobCount guards against that. JobOf gains a `before` set and skips its members. SendingFilesWithEmailAndMessageSendsOneFaxJob and SendingAMessageWithNoFileFaxesTheTrackingLogAlone each take the snapshot just before their Send. I leave JobCount as it is: it only needs a length, and building a set there would be slower.

The Single stays, so a send that created two folders carrying the same reference number still fails. Limiting the search to new folders drops no check about the page. Before, an old folder from an earlier run that happened to reuse a reference number would have made Single throw for reasons unrelated to this send. That was a fault of the lookup, not something the tests meant to assert.

WaitFor is the next cost. It runs once when the Site fixture is built and again every time StartRightFax brings the stand-in back. It sleeps a full second after each failed try. So a server that becomes ready 100 ms after a refused connection is seen only after about a second, and the fixture pays that rounding on every start. Worse, the HttpClient keeps its default timeout of 100 seconds. A server that accepts the connection but has not finished starting can hold one try for far longer than the poll interval. Two such tries would use up all of the three-minute budget.

I give the polling client a two-second timeout and poll every 250 ms. A timed-out request faults the task with a TaskCanceledException, and `.Result` wraps it in an AggregateException, which the existing catch already swallows. So a slow try becomes one more short miss instead of a long stall. The three-minute limit and the TimeoutException at the end stay as they are, so the constructor's promise of answering 200 or throwing after three minutes still holds.

WaitFor also takes an optional owning process. When that process has exited, nothing will ever answer, so the loop throws an InvalidOperationException carrying the exit code instead of spinning for three minutes. I pass the owner only from StartRightFax, where the process started is the stand-in itself and should stay up. For the Site constructor I leave the owner out. Whether start.sh stays in the foreground still has to be checked, though the Kill(true) note in Dispose probably implies it does. A wrong guess there would fail every run, while leaving it out costs only the old behaviour.

StartRightFax therefore keeps the Process it starts in a local, adds it to `started` as before so Dispose still kills it, and hands it to WaitFor. Existing calls with two arguments compile unchanged because the new parameter defaults to null.

StopRightFax reads /proc/<id>/cmdline for each dotnet process while looking for the stand-in, then reads the stand-in's file a second time to keep its arguments. I pair each process with its command line in one pass and deconstruct the match, so each file is read once. The read moves into a small CommandLine helper that returns an empty string on IOException. A dotnet process that exits between GetProcessesByName and the read, such as a build server or a short tool, then no longer aborts the search with FileNotFoundException or DirectoryNotFoundException, both of which derive from IOException. If no process matches, First still throws InvalidOperationException, as today.

Post runs on every request a test makes. It scans the whole last response, including a view state that can be long, with `Regex.Matches` on a literal pattern. RefNo does the same on each confirmation page. The static Regex methods keep a small cache of interpreted regexes. Compiling both patterns once, as static readonly fields with RegexOptions.Compiled, makes each scan cheaper and costs one compilation per test run. The hidden-field comment in Post said the pattern relies on the name, id, value attribute order. That remark now sits on the Hidden field, where the pattern lives, so it stays true. The patterns themselves stay character for character, so the fields posted and the reference numbers read are the same as before.

One more caching step suggests itself: Setting and Text reload Web.config and the resx files on every call. I leave them alone. They read small files a handful of times per test, and keeping them fresh lets a test see a config change.

To sanity-check the new lookup, take SendingAMessageWithNoFileFaxesTheTrackingLogAlone on a machine with old folders A and B. The snapshot is {A, B}, the send creates C, and JobOf considers only C, whose file `1_{refNo}.txt` matches. The test then asserts the same single file name it asserted before. If the stand-in wrote nothing, the candidate list is empty and Single throws, just as it does today when no folder matches. The refused-input test still compares JobCount before and after, untouched.

@@ -24,30 +24,52 @@
         WaitFor(Url, HttpStatusCode.OK);
     }
 
-    static void WaitFor(string url, HttpStatusCode status)
-    {
-        using var http = new HttpClient();
-        for (var until = DateTime.Now.AddMinutes(3); DateTime.Now < until; Thread.Sleep(1000))
+    /// <summary>
+    /// Polls every quarter second until the url answers with status, or throws after three minutes.
+    /// Each try gives up after two seconds, so a server that accepts the connection but does not
+    /// answer yet costs one short try rather than the client's default of 100 seconds. When owner
+    /// is given and has exited, nothing will ever answer, so the wait ends at once.
+    /// </summary>
+    static void WaitFor(string url, HttpStatusCode status, Process? owner = null)
+    {
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+        for (var until = DateTime.Now.AddMinutes(3); DateTime.Now < until; Thread.Sleep(250))
+        {
+            if (owner is { HasExited: true })
+                throw new InvalidOperationException($"{url}: the server exited with code {owner.ExitCode}");
+            // A timed-out try surfaces as a TaskCanceledException wrapped in the AggregateException.
             try { if (http.GetAsync(url).Result.StatusCode == status) return; } catch (AggregateException) { }
+        }
         throw new TimeoutException(url);
     }
 
     /// <summary>Stops the RightFax stand-in, as a fax server that is down.</summary>
     public void StopRightFax()
     {
-        var standIn = Process.GetProcessesByName("dotnet")
-            .First(p => File.ReadAllText($"/proc/{p.Id}/cmdline").Contains("RightFax.dll"));
+        // Each dotnet process's command line is read once; the stand-in's is kept from that read.
+        var (standIn, cmdline) = Process.GetProcessesByName("dotnet")
+            .Select(p => (Process: p, CommandLine: CommandLine(p)))
+            .First(c => c.CommandLine.Contains("RightFax.dll"));
         // The arguments are kept, split on NUL, so StartRightFax restarts it the same way.
-        rightFax = File.ReadAllText($"/proc/{standIn.Id}/cmdline").TrimEnd('\0').Split('\0');
+        rightFax = cmdline.TrimEnd('\0').Split('\0');
         standIn.Kill();
         standIn.WaitForExit();
     }
 
+    /// <summary>The NUL-separated command line of p, or "" when p exits before it is read.</summary>
+    static string CommandLine(Process p)
+    {
+        try { return File.ReadAllText($"/proc/{p.Id}/cmdline"); }
+        catch (IOException) { return ""; }
+    }
+
     public void StartRightFax()
     {
         var info = new ProcessStartInfo(rightFax[0], rightFax[1..]) { WorkingDirectory = Root };
-        started.Add(Process.Start(info)!);
-        WaitFor("http://localhost:8081/RightFax/API", HttpStatusCode.Unauthorized);
+        var standIn = Process.Start(info)!;
+        started.Add(standIn);
+        // A stand-in that dies on start fails the wait at once instead of after three minutes.
+        WaitFor("http://localhost:8081/RightFax/API", HttpStatusCode.Unauthorized, standIn);
     }
 
     /// <summary>
@@ -62,6 +84,12 @@
     /// Posted names of the page's controls carry this prefix.
     /// </summary>
     const string Field = "ctl00$Main$";
+    /// <summary>
+    /// The hidden __ fields of a response; compiled once, as every Post runs it over a whole page
+    /// whose view state can be large. It relies on the name, id, value attribute order.
+    /// </summary>
+    static readonly Regex Hidden = new("name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"", RegexOptions.Compiled);
+    static readonly Regex Reference = new("<p class='lead text-center'>(\\d+)</p>", RegexOptions.Compiled);
     static readonly string App = Path.Combine(Site.Root, "src/RxUpload");
     static readonly string Jobs = "/tmp/rightfax/jobs";
     readonly Site site;
@@ -79,13 +107,23 @@
 
     static int JobCount() => Directory.Exists(Jobs) ? Directory.GetDirectories(Jobs).Length : 0;
 
-    static string JobOf(string refNo) => Directory.GetDirectories(Jobs)
+    /// <summary>The job folders there are now, so that a later lookup can pass over them.</summary>
+    static HashSet<string> JobDirs() =>
+        Directory.Exists(Jobs) ? Directory.GetDirectories(Jobs).ToHashSet() : new();
+
+    /// <summary>
+    /// The one job folder for refNo among those that were not there before the send. The stand-in
+    /// keeps its jobs across tests and runs, so looking through every folder's files grows slower
+    /// with each run; the send under test can only have made a new one.
+    /// </summary>
+    static string JobOf(string refNo, HashSet<string> before) => Directory.GetDirectories(Jobs)
+        .Where(d => !before.Contains(d))
         .Single(d => Directory.GetFiles(d, $"*_{refNo}.txt").Length == 1);
 
     /// <summary>
     /// Empty when the confirmation markup is absent, as on an error page.
     /// </summary>
-    static string RefNo(string html) => Regex.Match(html, "<p class='lead text-center'>(\\d+)</p>").Groups[1].Value;
+    static string RefNo(string html) => Reference.Match(html).Groups[1].Value;
 
     string Open() => page = http.GetStringAsync(Site.Url).Result;
 
@@ -93,8 +131,8 @@
     string Post(Dictionary<string, string> fields, params (string Name, byte[] Bytes)[] files)
     {
         // WebForms needs the hidden __ fields of the last response, such as view state, to accept
-        // a postback; the pattern relies on the name, id, value attribute order.
-        var values = Regex.Matches(page, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
+        // a postback.
+        var values = Hidden.Matches(page)
             .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
         foreach (var field in fields) values[field.Key] = field.Value;
         var form = new MultipartFormDataContent();
@@ -141,6 +179,7 @@
     {
         byte[] pdf = Guid.NewGuid().ToByteArray(), png = Guid.NewGuid().ToByteArray();
         Open();
+        var before = JobDirs();
         var refNo = RefNo(Send("patient@example.com", "Refill please", ("rx.pdf", pdf), ("rx.PNG", png)));
         Assert.NotEmpty(refNo);
 
@@ -150,7 +189,7 @@
         Assert.Contains("Upload Count: 2", File.ReadAllText(saved[0]));
         Assert.Equal(pdf, File.ReadAllBytes(saved[1]));
 
-        var dir = JobOf(refNo);
+        var dir = JobOf(refNo, before);
         var job = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "job.json")))!;
         Assert.Equal(Setting("ToFaxNumber"), (string?)job["Recipients"]![0]!["Destination"]);
         Assert.Equal("Refill please", (string?)job["Tags"]!["Notes"]);
@@ -167,9 +206,10 @@
     public void SendingAMessageWithNoFileFaxesTheTrackingLogAlone()
     {
         Open();
+        var before = JobDirs();
         var refNo = RefNo(Send("clinic@example.com", "Please call me"));
         Assert.NotEmpty(refNo);
-        var faxed = Directory.GetFiles(JobOf(refNo)).Where(f => !f.EndsWith("job.json"));
+        var faxed = Directory.GetFiles(JobOf(refNo, before)).Where(f => !f.EndsWith("job.json"));
         Assert.Equal([$"1_{refNo}.txt"], faxed.Select(Path.GetFileName));
     }
 
